The field filters of a data view are turned into SQL in two separate places. One builds the filter condition and the other fills in the parameter values. Each walks the filter list on its own, skips the disabled filters on its own, and builds the same parameter names from the filter's position and the value's index. A special index of -1 stands for the id separator.

Nothing enforces that the two sides agree, so a change to one easily breaks the link between the condition and its values. Each enabled filter and its parameter names should be worked out in one place. The SQL text and the parameter names must stay exactly as they are.

Today the filters reach the query in two halves. `GetFilterCondition` walks `FilterFields` by index, skips every filter whose `IsEnabled` is false, and writes one condition per remaining filter. Each value becomes a placeholder "?" plus a name from `GetFilterParameterName(i, j)`. When the filter has an id separator, the separator placeholder comes from `GetFilterParameterName(i, -1)`. `GetParameters` walks the same list a second time. It applies the same skip and puts each `filter.Values[j]` and the separator into `NamedParameters` under names built by the same calls.

The two loops are bound to each other by nothing but copied code. Suppose one side changes which filters it skips, which index it feeds in, or how it handles a filter without an id separator. The SQL would then name parameters that never get values, or values would be stored under names nothing asks for. Neither failure shows until the query runs.

The -1 trick makes this worse. It hides a second kind of name inside a method whose signature speaks only of indexes. You have to read the comment inside `GetFilterParameterName` to learn it.

What the two loops really share is a small fact about each enabled filter: the filter itself, the names of the parameters for its values, and the name of its separator parameter if it has one. I want that fact computed once. Both the condition builder and the parameter store should then read it.

I will give the class a private nested type holding the filter, an array of value parameter names, and a separator parameter name. The separator name is null exactly when `IDSeparator` is null or empty. A private iterator walks `FilterFields` by index and yields one such clause for each enabled filter. The naming convention moves into the clause's constructor, and `GetFilterParameterName` goes away. It is private and static, so nothing outside the class depends on it.

I considered a cheaper route: a helper that only yields the enabled filters with their indexes, leaving the name building in both loops. That removes the repeated `IsEnabled` check but leaves the real duplication in place, which is the two places that must build identical names.

I also considered a single method that builds the condition and fills the parameters in one pass. That does not fit how the two halves are used. `GetParameters` is protected, returns a store, and is probably called apart from `GetFilterCondition`. Merging them would mean passing a store into a condition builder, or throwing away half of the result at each call. A shared description of the clauses keeps both methods' shapes and return values as they are.

The clause type also removes a small wrinkle. Today the separator branch in the condition tests `!string.IsNullOrEmpty(filter.IDSeparator)`, and the parameter side tests the same expression separately. Once the clause sets its separator name under exactly that test, both sides can ask whether `SeparatorParameter` is null. The check that decides whether the MULTIID_CONTAINS form is used then comes from the same source as the check that decides whether the separator value is stored. The order of the branches in the condition stays the same: separator first, then collation, then plain equality.

Names must come out exactly as before, because the placeholders in the SQL and the keys in `NamedParameters` have to keep matching. Some SQL written against these names may also exist. The constructor therefore uses the same formats, "_filter{0}_{1}" for values and "_filter{0}_separator" for the separator. The index passed in is the filter's position in the full `FilterFields` list, counting disabled filters, just as the `i` of both loops is today.

Take an example with two filters. Filter A is disabled. Filter B is enabled, has field name B, values "x" and "y", and id separator ";". The present lines skip position 0 and produce the parameter names _filter1_0, _filter1_1 and _filter1_separator. The condition is "(MULTIID_CONTAINS(B, ?_filter1_0, ?_filter1_separator) = 1 OR MULTIID_CONTAINS(B, ?_filter1_1, ?_filter1_separator) = 1)". The parameters map _filter1_0 to "x", _filter1_1 to "y" and _filter1_separator to ";". Under the new lines the iterator yields one clause for position 1 with the same three names, so the condition text and the three parameter entries are identical.

A second example: one enabled filter at position 0 with collation C, values "a", and no separator. Today that gives "(F = ?_filter0_0 COLLATE C)" and one parameter, _filter0_0. The clause for it has a null separator name, so no separator entry is stored and the collation branch is taken, exactly as now.

Timing stays as it is. The iterator is lazy, and each clause is built at the moment the loop asks for it and used at once. So the value count behind `ValueParameters` is read right before `Values[j]` is read, just as the old loop read `filter.Values.Count` and then the values. Each of the two methods still reads `FilterFields` afresh when it is called, as both loops do now. Whatever the filters hold at that moment is what each side sees, and the two calls happen one after the other as before.

One existing oddity stays. An enabled filter with no values still gives an empty pair of parentheses in the condition. The old loop does the same, and changing the SQL is not the point here; if `IsEnabled` can be true with no values, that deserves its own change. The doc comment on `GetFilterCondition` still describes what it does. `GetParameters` and `GetFilterCondition` keep their names, signatures and results, so subclasses and callers see no difference.

A test should pin down both halves against each other. Use a mix of a disabled filter first, an enabled filter with an id separator, one with a collation and one plain. For each, check the exact condition text and the exact set of keys and values in `NamedParameters`. Every "?" name in the condition should appear as a key, with none left over. The disabled filter must still take up its position, so the later filters keep the indexes 1, 2 and 3 in their names.

@@ -534,17 +534,12 @@
             if (SearchQuery != null)
                 parameters.NamedParameters[SearchStringParameter] = SearchQuery;
 
-            var filters = FilterFields;
-            for (int i = 0; i < filters.Count; i++)
-            {
-                var filter = filters[i];
-                if (!filter.IsEnabled)
-                    continue;
-
-                for (int j = 0; j < filter.Values.Count; j++)
-                    parameters.NamedParameters[GetFilterParameterName(i, j)] = filter.Values[j];
-                if (!string.IsNullOrEmpty(filter.IDSeparator))
-                    parameters.NamedParameters[GetFilterParameterName(i, -1)] = filter.IDSeparator;
+            foreach (var clause in GetFilterClauses())
+            {
+                for (int j = 0; j < clause.ValueParameters.Length; j++)
+                    parameters.NamedParameters[clause.ValueParameters[j]] = clause.Filter.Values[j];
+                if (clause.SeparatorParameter != null)
+                    parameters.NamedParameters[clause.SeparatorParameter] = clause.Filter.IDSeparator;
             }
 
             return parameters;
@@ -569,19 +564,15 @@
         private string GetFilterCondition()
         {
             var conditions = new List<string>();
-            var filters = FilterFields;
-            for (int i = 0; i < filters.Count; i++)
-            {
-                var filter = filters[i];
-                if (!filter.IsEnabled)
-                    continue;
-
+            foreach (var clause in GetFilterClauses())
+            {
+                var filter = clause.Filter;
                 var valueConditions = new List<string>();
-                for (int j = 0; j < filter.Values.Count; j++)
+                foreach (var name in clause.ValueParameters)
                 {
-                    var parameter = "?" + GetFilterParameterName(i, j);
-                    if (!string.IsNullOrEmpty(filter.IDSeparator))
-                        valueConditions.Add(string.Format("MULTIID_CONTAINS({0}, {1}, ?{2}) = 1", filter.FieldName, parameter, GetFilterParameterName(i, -1)));
+                    var parameter = "?" + name;
+                    if (clause.SeparatorParameter != null)
+                        valueConditions.Add(string.Format("MULTIID_CONTAINS({0}, {1}, ?{2}) = 1", filter.FieldName, parameter, clause.SeparatorParameter));
                     else if (!string.IsNullOrEmpty(filter.Collation))
                         valueConditions.Add(string.Format("{0} = {1} COLLATE {2}", filter.FieldName, parameter, filter.Collation));
                     else
@@ -595,12 +586,47 @@
             return string.Join(" AND ", conditions);
         }
 
-        private static string GetFilterParameterName(int filterIndex, int valueIndex)
-        {
-            // Index -1 names the id separator of the filter.
-            if (valueIndex < 0)
-                return string.Format("_filter{0}_separator", filterIndex);
-            return string.Format("_filter{0}_{1}", filterIndex, valueIndex);
+        /// <summary>
+        /// The enabled filters with the names of their parameters. A filter's names carry its
+        /// position in FilterFields, disabled filters included.
+        /// </summary>
+        private IEnumerable<FilterClause> GetFilterClauses()
+        {
+            var filters = FilterFields;
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i].IsEnabled)
+                    yield return new FilterClause(filters[i], i);
+            }
+        }
+
+        /// <summary>
+        /// An enabled filter with the names of the parameters that carry its values and its id
+        /// separator into the filter condition.
+        /// </summary>
+        private sealed class FilterClause
+        {
+            public FilterClause(FieldFilter filter, int filterIndex)
+            {
+                Filter = filter;
+                ValueParameters = new string[filter.Values.Count];
+                for (int j = 0; j < ValueParameters.Length; j++)
+                    ValueParameters[j] = string.Format("_filter{0}_{1}", filterIndex, j);
+                if (!string.IsNullOrEmpty(filter.IDSeparator))
+                    SeparatorParameter = string.Format("_filter{0}_separator", filterIndex);
+            }
+
+            public FieldFilter Filter { get; private set; }
+
+            /// <summary>
+            /// One name per value of the filter, in the order of the values.
+            /// </summary>
+            public string[] ValueParameters { get; private set; }
+
+            /// <summary>
+            /// Name of the id separator parameter; null when the filter has no id separator.
+            /// </summary>
+            public string SeparatorParameter { get; private set; }
         }
 
         private static string GetArrayItem(string[] array, int index)
